When the platform's browser detection names a browser other than IE, we only correct it for an IE 11 user agent that ends exactly in ") like Gecko". Desktop IE 10 is never corrected, and IE 11 is missed as soon as a host application or add-on appends text to the user agent. Those visitors are then handled as non-IE, although pages branch on that answer.

Please have desktop IE 10 reported as IE 10, and IE 11 as IE 11 even with trailing text. Phone IE 10, and anything the platform already calls IE, should be reported as today.

The browser context takes its name and major version from the platform, and only when that name is something other than "IE" does it look at the raw user agent for a second opinion. That second opinion is a single question, BrwoserIsIE11. If it says yes, the name becomes "IE" and the version 11; otherwise the platform's answer stands. So a misnamed Internet Explorer is rescued only if it passes that one test.

The test has two gaps. First, it requires the user agent to end with ") like Gecko". The signs that really identify the browser are "Trident/7.0" and "rv:11.", and both may be present while the last characters are something else, because programs that embed the browser can append their own token. Second, nothing handles IE 10 at all. Its user agent uses the older "compatible; MSIE 10.0" form with no "rv:11.", so it can never satisfy the existing check. Browser definitions that predate IE 10 are probably where this bites, since they may well put it under another name.

The cost is in what depends on the result. The version checks such as AfterIE10 read the cached name and version, so a wrong name at this point carries through the whole request. The menu tree asks directly whether Browser equals "IE", and AspUtil does the same as well as branching on AfterIE10, so a misnamed IE 10 gets the non-IE path in each of those places.

For IE 11, I keep the four conditions but let ") like Gecko" appear anywhere after the start instead of only at the end. Dropping that condition altogether is tempting, but it would also let in phone user agents that carry the Trident tokens and then go on to imitate another mobile browser, where the phrase typically reads "(KHTML, like Gecko)" and has no closing bracket before "like". Keeping the phrase widens the match only as far as trailing text requires.

For IE 10, I add a separate check beside the existing one rather than folding both into a version parser. Parsing any MSIE number would start to reinterpret versions nobody needs corrected here, and it would invite trouble with browsers that borrow the MSIE name. The new check wants "Mozilla/5.0" at the start, "(compatible; MSIE 10." and a "Trident/" token, which keeps out engines that merely claim to be MSIE. It also refuses anything containing "IEMobile", because a platform may name the phone browser separately on purpose and that answer should survive.

Take "Mozilla/5.0 (compatible; MSIE 10.0; Windows NT 6.2; Trident/6.0)" with the platform saying "Mozilla" and version 0. At present the IE 11 test fails and the context stays "Mozilla" 0; with the new check it becomes "IE" 10. Take "Mozilla/5.0 (Windows NT 6.1; Trident/7.0; rv:11.0) like Gecko HostApp/1.0" with the same platform answer. Today the ending defeats the test and the context is again "Mozilla" 0; afterwards it is "IE" 11.

The outer condition stays as it is, so a platform answer of "IE" is still trusted, including its version. That matters for compatibility view, where a newer IE deliberately announces an older version and the page should probably respect it. A missing user agent still counts as neither browser. The order is safe too: IE 11 is asked first and IE 10 only if that fails, and a genuine user agent has one form or the other. The comment at the top of the source speaks only of IE 11, so it needs to mention both versions and the phone exception.

Tests should pin the two examples above, the plain IE 11 user agent without a suffix, and a null user agent. I would add an IE 10 user agent with "IEMobile" in it, expecting the platform's name and version to come through untouched, and one with "MSIE 10.0" but no Trident token, expecting the same. A final case where the platform says "IE" 7 while the user agent carries "Trident/7.0" should still yield 7, which guards against the correction spreading beyond misnamed browsers.

@@ -1,7 +1,8 @@
 /*
  * Works out which browser sent the request once per HTTP request and caches the result in
  * HttpContext.Items. When the platform names some other browser but the user agent matches the IE
- * 11 Trident pattern, it reports IE 11 instead. Version checks such as AfterIE10 and SupportHtml5
+ * 11 or the desktop IE 10 Trident pattern, it reports IE 11 or IE 10 instead. Phone versions of IE
+ * 10 keep the platform's answer. Version checks such as AfterIE10 and SupportHtml5
  * read the cached Browser and BrowserVersion. Settable flags and system URLs are kept on the same
  * instance, and RegisterContext writes them into the page as a client-side browserContext object.
  * After Init, Current returns one static instance instead of the per-request one, until the reset
@@ -32,10 +33,11 @@
             // A request without a User-Agent header gives null, which counts as not IE 11.
             if (UA == null) return false;
             // Matches a user agent such as Mozilla/5.0 (Windows NT 6.1; Trident/7.0; rv:11.0) like
-            // Gecko. All four tests must pass, and the two ordinal IndexOf checks need their token
-            // after position 0.
+            // Gecko, also when a host application or add-on has appended its own text. All four
+            // tests must pass, and the three ordinal IndexOf checks need their token after
+            // position 0.
             if (UA.StartsWith("Mozilla/5.0")
-                && UA.EndsWith(") like Gecko")
+                && UA.IndexOf(") like Gecko", StringComparison.Ordinal) > 0
                 && UA.IndexOf("Trident/7.0", StringComparison.Ordinal) > 0
                 && UA.IndexOf("rv:11.", StringComparison.Ordinal) > 0
                 )
@@ -44,6 +46,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 检查是否是桌面版的IE10
+        /// </summary>
+        /// <returns></returns>
+        private static Boolean BrowserIsIE10()
+        {
+            String UA = HttpContext.Current.Request.UserAgent;
+            // A request without a User-Agent header gives null, which counts as not IE 10.
+            if (UA == null) return false;
+            // Matches a user agent such as Mozilla/5.0 (compatible; MSIE 10.0; Windows NT 6.2;
+            // Trident/6.0). The Trident token keeps out other engines that only borrow the MSIE
+            // name, and a phone that names IEMobile keeps whatever the platform reports.
+            return UA.StartsWith("Mozilla/5.0")
+                && UA.IndexOf("(compatible; MSIE 10.", StringComparison.Ordinal) > 0
+                && UA.IndexOf("Trident/", StringComparison.Ordinal) > 0
+                && UA.IndexOf("IEMobile", StringComparison.Ordinal) < 0;
         }
 
         static public BrowserContext Current
@@ -71,11 +91,16 @@
                     /* 针对浏览器上的特殊处理 */
                     if (context.Browser != "IE")
                     {
-                        /* 有时候发现IE11恰好是背成来自一个外国的非IE内核浏览器，所以要特别处理。 */
+                        /* 有时候IE10和IE11会被识别成非IE内核的浏览器，所以要特别处理。 */
                         if (BrwoserIsIE11())
                         {
                             context.Browser = "IE";
                             context.BrowserVersion = 11;
+                        }
+                        else if (BrowserIsIE10())
+                        {
+                            context.Browser = "IE";
+                            context.BrowserVersion = 10;
                         }
                     }
                     items.Add("BrowserContext", context);
